The end-to-end tests leave several behaviours of the checker unpinned. The date test only checks the shape of the text, so a culture with a Thai or Persian calendar would give a four-digit year that passes the check but is not today's date. Nothing covers a tree where a file was only moved and no -m was given. The same goes for edits to one file entry in the reference XML, several errors in one check, changes to files the scan ignores, a repeated Create, and GetRelativePath when the base repeats or spans two folders. These cases should be covered so regressions in them fail a test.

The test class drives the checker through its entry point and looks at what it prints, its exit code, the reference XML and the HTML report. The cases cover the main paths: syntax help, Create with its filters and modes, a check that passes and one that fails, the per-file ratings in the report, the -m option, a tampered overall hash, missing inputs, and two direct calls into MyFile and EnvHelper. Each of these stops at the first interesting outcome. Next to them are neighbouring outcomes that follow from the same rules but are never asserted.

The weakest of these checks is on the date. DateTimeIgnoresCulture switches the thread to fi-FI and matches the result of EnvHelper.GetDateTime against the regex ^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$. CreateWritesHashesAndOverallHash uses the same regex on the date element of the XML. The regex catches wrong separators. It cannot catch the wrong calendar. Under th-TH the default calendar is probably the Thai Buddhist one, so a year written through the current culture would come out near 2567. Under fa-IR it is probably the Persian one, with a year near 1403. Both are still four digits. If someone ever drops the invariant provider from the date formatting, the date in the reference file silently stops being a Gregorian timestamp, and the current test still passes.

To close that gap I add a small helper, AssertRecentDate. It first runs the same regex as today, so nothing is loosened. Then it parses the text with DateTime.ParseExact, the format "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture, and asserts that the result lies within one day of DateTime.Now on either side. The one-day margin covers the case where GetDateTime returns UTC rather than local time, and a run that crosses midnight. It still rejects anything hundreds of years off. Take a Thai Buddhist date today. Under the present lines, "2567-03-14 10:00:00" passes the regex. Under the new lines it parses as the year 2567 and fails the InRange check.

DateTimeIgnoresCulture then loops over fi-FI, th-TH and fa-IR and applies the helper to each. The try/finally that restores the thread culture now wraps the whole loop, so a failure in any culture still restores it. CreateWritesHashesAndOverallHash calls the helper in place of its bare regex line. The written date is then checked for being current as well as for its shape. I considered a separate Create run under th-TH. The direct EnvHelper call already exercises the formatting, and the Create test already reads the written date, so one culture loop is enough.

Next is the overall hash. The existing test recomputes it from the file hashes in document order, but nothing shows that two Create runs over an unchanged tree agree. A check depends on exactly that, so I add a test that creates ref.xml and then ref2.xml from the same three-file tree. It compares the entry paths, the file hashes in order, and the overall hash. The dates may differ, so I don't compare them. This assumes the program enumerates the same directory in the same order twice. That is probably the case on the usual file systems, and the XML shows no sorting that would hide it.

CheckRatesTreeAndWritesReportBesideReferenceFile stops after one modified file gives "1 error". I extend it so b.c is also deleted. With d.pdf still equal, a modified a.c and a missing b.c, the expected text is "1 ok" and "2 error", ending in "=> ERROR" with exit code 10. This pins that the error count adds up across different kinds of failure instead of stopping at the first one. "2 error" is a substring match, so it holds whether the program prints "error" or "errors".

The ignore rules are checked only at Create time, by looking at which files end up in the XML. Nothing shows that a later change to an ignored file leaves the check result alone. I add a test whose tree holds BSW/a.c and Doc/d.pdf, which are kept, and BSW/n.txt, BSW/_u.c and ThirdParty/t.c. The comments of the existing filter test say those three are dropped in default mode. After Create, the test asserts two entries. It then appends to each ignored file, runs the check, and expects "2 ok", a trailing "=> OK" and exit code 0.

The rating of a moved file without -m is covered only inside ReportShowsStatusAndRatingOfEachFile. There a modified and a missing file push the result to ERROR, so the test never shows that a move alone keeps the overall verdict OK. The new case moves BSW/a.c to the root next to an untouched BSW/b.c. It expects "2 ok", "=> OK" and exit code 0. It also checks the report row "<td>./BSW/a.c</td><td>moved</td><td>ok</td>" (with the platform separator via Rel), the "(location: different, content: equal)" line naming the new path, and the absence of "<b>error</b>". The mirror case with -m already exists, so together the two pin both sides of the option.

HandEditedReferenceFileIsAnError only replaces the overall hash. That proves the warning fires when that one element changes. It does not prove that the overall hash really covers the file entries. I add two tampering cases. In the first, the hash of a.c is replaced by sixty-four zeros while the overall hash is kept. The overall hash then no longer matches the concatenated file hashes, so the warning must appear. The real a.c no longer matches its entry, so the report must show a.c as modified with an error, beside "1 ok" for b.c. In the second, the whole b.c entry is removed. The remaining a.c is still "1 ok", but the warning and "=> ERROR" with exit code 10 must follow, because a dropped entry otherwise shortens what is checked without any error.

For RelativePathStripsOnlyTheLeadingBase there are two more inputs. With "P/P/a.c" and base "P", only the first P may go, giving "./P/a.c". A replace-all approach would give "./a.c" or worse, which is the bug the existing case was written to catch, from another angle. With "P/Q/a.c" and base "P/Q", built with Path.Combine so the separator fits the platform, the base must be removed as a whole, giving "./a.c". The second input assumes a prefix-length strip. That is probably what the existing case relies on as well.

I keep every existing assertion. The only existing checks whose form changes are the date regexes in the Create test and in DateTimeIgnoresCulture. They move into the helper, which still asserts the regex first, so nothing is loosened. The new tests follow the file's own conventions. Each builds its tree with MakeTree, uses Rel for the expected relative paths, writes reports under dir so Dispose removes them, and reads exitCode right after the Run it belongs to.

A few assumptions in the new cases rest on behaviour inferred from the existing ones rather than stated there. A moved file is found when it sits directly under root, as in the existing moved case. A file whose entry hash is wrong but whose path exists is rated "modified". Create leaves an existing second reference path alone when the name differs. These are the most likely readings of the program, and if any proves wrong the failing test names it exactly.

The file header still describes the suite accurately, and its remark that the last two tests call MyFile.GetRelativePath and EnvHelper.GetDateTime directly stays true. The comment inside DateTimeIgnoresCulture is rewritten, because it now switches through several cultures and checks the calendar as well as the shape.

@@ -115,6 +115,16 @@
             return "." + Path.DirectorySeparatorChar + Path.Combine(parts);
         }
 
+        private static void AssertRecentDate(string text)
+        {
+            // The shape alone is not enough: a culture with another calendar (Thai Buddhist,
+            // Persian) still gives a four-digit year, only one far away from today.
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", text);
+            DateTime parsed = DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // One day either side allows for local time against UTC and for a run across midnight.
+            Assert.InRange(parsed, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
+        }
+
         [Fact]
         public void SyntaxHelp()
         {
@@ -139,7 +149,7 @@
             Run("Create", root, refFile);
 
             XElement xml = XElement.Load(refFile);
-            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", xml.Element("date").Value);
+            AssertRecentDate(xml.Element("date").Value);
             // The element name is spelled as the program writes it; "False" is the bool text when
             // -m is absent.
             Assert.Equal("False", xml.Element("treadMovedFilesAsError").Value);
@@ -155,6 +165,23 @@
         }
 
         [Fact]
+        public void CreateTwiceGivesSameHashes()
+        {
+            MakeTree("BSW/a.c", "BSW/b.c", "Doc/d.pdf");
+            Run("Create", root, refFile);
+            string secondRef = Path.Combine(dir, "refs", "ref2.xml");
+            Run("Create", root, secondRef);
+
+            // Only the dates may differ; the entries, their hashes and the overall hash must not.
+            XElement first = XElement.Load(refFile);
+            XElement second = XElement.Load(secondRef);
+            Assert.Equal(EntryPaths(refFile), EntryPaths(secondRef));
+            Assert.Equal(first.Elements("file").Select(f => f.Element("hash").Value).ToArray(),
+                         second.Elements("file").Select(f => f.Element("hash").Value).ToArray());
+            Assert.Equal(first.Element("overallHash").Value, second.Element("overallHash").Value);
+        }
+
+        [Fact]
         public void CreateKeepsOnlyRelevantFiles()
         {
             // Only five files are expected to be kept: a.c, b.H (upper-case extension), m.plugin,
@@ -219,6 +246,34 @@
             Assert.EndsWith("=> ERROR", output.Trim());
             // One modified file turns the result into ERROR, which gives exit code 10.
             Assert.Equal(10, exitCode);
+
+            // A missing file adds to the errors of the modified one.
+            File.Delete(Path.Combine(root, "BSW", "b.c"));
+            output = Run(root, refFile);
+            Assert.Contains("1 ok", output);
+            Assert.Contains("2 error", output);
+            Assert.EndsWith("=> ERROR", output.Trim());
+            Assert.Equal(10, exitCode);
+        }
+
+        [Fact]
+        public void ChangesToIgnoredFilesKeepTheResultOk()
+        {
+            string[] ignored = { "BSW/n.txt", "BSW/_u.c", "ThirdParty/t.c" };
+            MakeTree("BSW/a.c", "Doc/d.pdf");
+            MakeTree(ignored);
+            Run("Create", root, refFile);
+            Assert.Equal(2, EntryPaths(refFile).Length);
+
+            // Files left out of the reference may change freely without affecting the result.
+            foreach (string file in ignored)
+            {
+                File.AppendAllText(Path.Combine(root, file), "changed");
+            }
+            string output = Run(root, refFile);
+            Assert.Contains("2 ok", output);
+            Assert.EndsWith("=> OK", output.Trim());
+            Assert.Equal(0, exitCode);
         }
 
         [Fact]
@@ -247,6 +302,25 @@
         }
 
         [Fact]
+        public void MovedFileAloneIsOkWithoutM()
+        {
+            MakeTree("BSW/a.c", "BSW/b.c");
+            Run("Create", root, refFile);
+            File.Move(Path.Combine(root, "BSW", "a.c"), Path.Combine(root, "a.c"));
+            string report = Path.Combine(dir, "report.html");
+
+            // With nothing else changed, a move alone keeps the overall result OK.
+            string output = Run(root, refFile, "-o=" + report);
+            Assert.Contains("2 ok", output);
+            Assert.EndsWith("=> OK", output.Trim());
+            Assert.Equal(0, exitCode);
+            string html = File.ReadAllText(report);
+            Assert.Contains("<td>" + Rel("BSW", "a.c") + "</td><td>moved</td><td>ok</td>", html);
+            Assert.Contains(Path.Combine(root, "a.c") + " (location: different, content: equal)", html);
+            Assert.DoesNotContain("<b>error</b>", html);
+        }
+
+        [Fact]
         public void MovedFileIsErrorWhenCreatedWithM()
         {
             MakeTree("BSW/a.c");
@@ -285,6 +359,44 @@
         }
 
         [Fact]
+        public void HandEditedFileHashIsAnError()
+        {
+            MakeTree("BSW/a.c", "BSW/b.c");
+            Run("Create", root, refFile);
+            XElement xml = XElement.Load(refFile);
+            // The overall hash is kept, so it no longer matches the file hashes it was taken over.
+            xml.Elements("file").Single(f => f.Element("name").Value == "a.c").Element("hash").Value = new string('0', 64);
+            xml.Save(refFile);
+            string report = Path.Combine(dir, "report.html");
+
+            string output = Run(root, refFile, "-o=" + report);
+            Assert.Contains("WARNING: Reference file was manually modified.", output);
+            Assert.Contains("1 ok", output);
+            Assert.Contains("1 error", output);
+            Assert.EndsWith("=> ERROR", output.Trim());
+            Assert.Equal(10, exitCode);
+            Assert.Contains("<td>" + Rel("BSW", "a.c") + "</td><td>modified</td><td>error</td>", File.ReadAllText(report));
+        }
+
+        [Fact]
+        public void RemovedFileEntryIsAnError()
+        {
+            MakeTree("BSW/a.c", "BSW/b.c");
+            Run("Create", root, refFile);
+            XElement xml = XElement.Load(refFile);
+            // Dropping an entry shortens what is checked, so the remaining file alone must not
+            // make the result OK.
+            xml.Elements("file").Single(f => f.Element("name").Value == "b.c").Remove();
+            xml.Save(refFile);
+
+            string output = Run(root, refFile);
+            Assert.Contains("WARNING: Reference file was manually modified.", output);
+            Assert.Contains("1 ok", output);
+            Assert.EndsWith("=> ERROR", output.Trim());
+            Assert.Equal(10, exitCode);
+        }
+
+        [Fact]
         public void MissingReferenceFileOrPathGives20()
         {
             MakeTree("BSW/a.c");
@@ -305,18 +417,25 @@
             // "P/a/P.c" against base "P" gives "./a/P.c": the P in the file name is kept, so only
             // the leading base is removed.
             Assert.Equal(Rel("a", "P.c"), new MyFile(Path.Combine("P", "a", "P.c")).GetRelativePath("P"));
+            // A base that repeats in the path is removed once: "P/P/a.c" gives "./P/a.c".
+            Assert.Equal(Rel("P", "a.c"), new MyFile(Path.Combine("P", "P", "a.c")).GetRelativePath("P"));
+            // A base of two levels is removed as a whole: "P/Q/a.c" against "P/Q" gives "./a.c".
+            Assert.Equal(Rel("a.c"), new MyFile(Path.Combine("P", "Q", "a.c")).GetRelativePath(Path.Combine("P", "Q")));
         }
 
         [Fact]
         public void DateTimeIgnoresCulture()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Switching away from the test machine's culture shows that the text keeps its fixed
-            // yyyy-MM-dd HH:mm:ss shape under another culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
             try
             {
-                Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", EnvHelper.GetDateTime());
+                // Each culture differs from the invariant one in separators or calendar; th-TH and
+                // fa-IR count years in other calendars, which only a parse against today reveals.
+                foreach (string name in new[] { "fi-FI", "th-TH", "fa-IR" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    AssertRecentDate(EnvHelper.GetDateTime());
+                }
             }
             finally
             {
